The platform tests check each operation only once: one file write, one rich-presence value, one gamepad disconnect, one Achievement component per name, one pass of the panel buttons. Nothing shows what happens on a second round. A repeat write could leave stale bytes behind. A repeat rich-presence value could be ignored. A second disconnect could go unnoticed. A re-created platform could sign in but not work. A written file could not come back after a delete. I want the suite to cover these repeated uses, so that a regression in any second round fails a test.

Each test in this class walks one path through the desktop platform and stops after the first success. The save-file test writes "grüße" to save.txt, reads it back and later deletes it. It never writes to an existing file. A bug that opens the file without truncating it would still pass: writing a shorter text over a longer one would leave a tail of the old text, and nothing would catch it. The same applies to bad.bin. It holds bytes that ReadFileString rejects, and the test stops once ReadFileString returns null. It never shows that the file can be made readable as text again.

The rich-presence test sets "status" to "In the menu" and checks GalaxyHost.RichPresence["status"]. It then checks that an empty key is refused. It never sets a key a second time and never sets a second key. Setting rich presence is naturally done over and over as the player moves between screens. A first-value-wins bug, or one that clears other keys, would go unseen.

The pause test shows one gamepad disconnect. The pad is connected, replaced, then removed. After Host.Run(0.9f) one request is read as true. It does not show that a pad coming back and going away again produces another request. Whatever tracks the previous gamepad inside the platform is probably set once and could easily get stuck. I also want the second request to be read-once like the overlay one, so I read ShouldPause twice and expect true then false.

The achievement test already pins down that repeated SetAchievement calls send nothing. It does that through the log counts: two "call StoreStatsAndAchievements" and two "store stats is complete" after ACH_A and ACH_C. It does not do the same for the Achievement component. A level can easily have two objects naming the same achievement. I add a second inactive GameObject carrying an Achievement for ACH_B, with OnStart wired to its own GetAchievement in the same way. I activate it and run Host.Frames(2). ACH_B's first store probably logged the same two messages, so both counts should stand at three afterwards, not four. ACH_B should still read as Unlocked.

The shutdown test ends once the re-created platform is ready, Galaxy is signed in, and five listeners are back. That shows the platform starts again, not that it works. A platform that signs in but keeps a stale flag from the destroyed instance would pass. So I take NikBehaviour.Platform as a NikDesktopPlatform and exercise it. I unlock ACH_D, check it reads Unlocked at once, run one frame and expect GalaxyHost.Achievements["ACH_D"].Stored. Then I set rich presence and expect it to reach Galaxy. I use a fresh achievement name so that whatever GalaxyHost keeps across the shutdown cannot make the check pass by accident.

The panel test clicks unlock, write and read, deletes the file, and confirms the read button then logs "File does not exist!" once. It never writes again after the delete. I add a second pass of write then read. I reuse the foreach pattern the test already uses, so each click gets its own frame. After it, the file on disk holds the test contents again. The "File contents: …" message is now logged twice. "File does not exist!" stays at one, so the read after the rewrite did not still see a missing file.

I considered other ways. One is a separate test per repeated operation. That would repeat the Host.StartGame and Ready setup many times, and it would split each feature's story across two methods. Extending each existing test keeps the first round and its second round side by side. No existing assertion is touched or loosened; each new check comes right after the old ones it extends. Another is a shared helper that runs an action twice. But each case checks something different the second time: content replaced, a value updated, a count unchanged. A generic helper would hide that.

Some examples with concrete values. Today save.txt holds "grüße" when the test moves on. With the new lines it is then written with "neu". Both File.ReadAllText and ReadFileString must return "neu", not "neuße" or anything longer. For bad.bin, today ReadFileString returns null and the test moves on. With the new lines, "ok" is written through WriteFileString and ReadFileString must return "ok". I deliberately do not compare the raw bytes of that file. The platform may write a byte-order mark, and the text round trip is what matters.

For rich presence, after the existing checks "status" is set to "In a level" and "level" is set to "3". Both calls must return true. The dictionary must then hold "In a level" under "status" and "3" under "level" together. The empty-key refusal check stays where it is, after these.

There are some edge cases to mind. In the pause test the new disconnect round has to sit before the block that sets Time.timeScale to 0 and opens the overlay. That block counts the lapse message exactly once, and my round reads its request promptly so it cannot lapse. Host.Run(0.9f) stays under the one-second lapse the existing comment describes. For the second Achievement component, the inactive-then-activate order matters as it did for the first one. It makes sure the listener is attached before OnStart fires. In the panel test, the second foreach reuses the name button in a sibling scope, which C# allows.

The header comment lists what the tests cover. I extend it to say that each operation is also checked on a second use, so the summary matches the new cases. Nothing outside this test class changes. Only members already called here are used: GalaxySetRichPresence, SetAchievement, GetAchievement, the Achievement component's fields, GUILayout.clicked, Gamepad.current, and Host.Frame, Frames and Run.

@@ -4,7 +4,7 @@
  * removed on dispose. Tests start the game with Host.StartGame, and Ready steps frames until
  * sign-in finishes. The tests cover single-instance startup, file storage, achievement unlock and
  * storing, pause requests from the overlay and gamepad, rich presence, shutdown and re-creation,
- * and the debug panel.
+ * and the debug panel, each also checked on a second use.
  */
 using System;
 using System.IO;
@@ -99,11 +99,18 @@
 		platform.WriteFileString("save.txt", "grüße");
 		Assert.Equal("grüße", File.ReadAllText(Path.Combine(dir, "save.txt")));
 		Assert.Equal("grüße", platform.ReadFileString("save.txt"));
+		// Writing again replaces the whole file, so a shorter text leaves nothing of the longer one.
+		platform.WriteFileString("save.txt", "neu");
+		Assert.Equal("neu", File.ReadAllText(Path.Combine(dir, "save.txt")));
+		Assert.Equal("neu", platform.ReadFileString("save.txt"));
 
 		platform.WriteFileBytes("bad.bin", new byte[] { 0x61, 0xFF, 0xFE });
 		Assert.Equal(new byte[] { 0x61, 0xFF, 0xFE }, platform.ReadFileBytes("bad.bin"));
 		// These bytes come back unchanged as bytes, but ReadFileString returns null for them.
 		Assert.Null(platform.ReadFileString("bad.bin"));
+		// Overwritten with text, the same file reads as a string again.
+		platform.WriteFileString("bad.bin", "ok");
+		Assert.Equal("ok", platform.ReadFileString("bad.bin"));
 
 		platform.DeleteFile("save.txt");
 		// Deleting a file that never existed must not throw.
@@ -157,6 +164,19 @@
 		Host.Frames(2);
 		Assert.True(GalaxyHost.Achievements["ACH_B"].Stored);
 		Assert.Equal(NikAchievementState.Unlocked, platform.GetAchievement("ACH_B"));
+
+		// A second component for the same achievement finds it unlocked and stores nothing more;
+		// ACH_B's own store made three in all.
+		var again = new GameObject("Trophy Again");
+		again.SetActive(false);
+		var second = again.AddComponent<Achievement>();
+		second.AchivementName = "ACH_B";
+		second.OnStart.AddListener(second.GetAchievement);
+		again.SetActive(true);
+		Host.Frames(2);
+		Assert.Equal(3, Logged("call StoreStatsAndAchievements"));
+		Assert.Equal(3, Logged("store stats is complete"));
+		Assert.Equal(NikAchievementState.Unlocked, platform.GetAchievement("ACH_B"));
 	}
 
 	[Fact]
@@ -183,6 +203,18 @@
 		Host.Frame();
 		Host.Run(0.9f);
 		Assert.True(platform.ShouldPause());
+
+		Assert.False(platform.ShouldPause());
+
+		// A second disconnect after the pad comes back asks for one more pause, read once.
+		Gamepad.current = new Gamepad();
+		Host.Frame();
+		Assert.False(platform.ShouldPause());
+		Gamepad.current = null;
+		Host.Frame();
+		Host.Run(0.9f);
+		Assert.True(platform.ShouldPause());
+		Assert.False(platform.ShouldPause());
 
 		// Unread, the request lapses after a second of real time, the game's time stopped or not.
 		Time.timeScale = 0;
@@ -206,6 +238,12 @@
 		Ready();
 		Assert.True(platform.GalaxySetRichPresence("status", "In the menu"));
 		Assert.Equal("In the menu", GalaxyHost.RichPresence["status"]);
+		// Setting the same key again replaces its value, and another key sits beside it.
+		Assert.True(platform.GalaxySetRichPresence("status", "In a level"));
+		Assert.Equal("In a level", GalaxyHost.RichPresence["status"]);
+		Assert.True(platform.GalaxySetRichPresence("level", "3"));
+		Assert.Equal("3", GalaxyHost.RichPresence["level"]);
+		Assert.Equal("In a level", GalaxyHost.RichPresence["status"]);
 		Assert.False(platform.GalaxySetRichPresence("", "x"));
 	}
 
@@ -227,6 +265,15 @@
 		Host.Frames(5);
 		Assert.True(NikBehaviour.IsPlatformReady && GalaxyHost.SignedIn);
 		Assert.Equal(5, GalaxyHost.ListenerCount);
+		// The new platform serves as the old one did: an unlock is stored on the next frame and
+		// rich presence reaches Galaxy again.
+		var renewed = (NikDesktopPlatform)NikBehaviour.Platform;
+		renewed.SetAchievement("ACH_D");
+		Assert.Equal(NikAchievementState.Unlocked, renewed.GetAchievement("ACH_D"));
+		Host.Frame();
+		Assert.True(GalaxyHost.Achievements["ACH_D"].Stored);
+		Assert.True(renewed.GalaxySetRichPresence("status", "Back again"));
+		Assert.Equal("Back again", GalaxyHost.RichPresence["status"]);
 	}
 
 	[Fact]
@@ -262,6 +309,16 @@
 		Host.Frame();
 		// After the delete, the read button logs that the file is missing.
 		Assert.Equal(1, Logged("File does not exist!"));
+		// Writing again after the delete brings the file back, and the read logs its contents a
+		// second time.
+		foreach (var button in new[] { "Write Test Cross-platform File", "Read Test Cross-platform File" })
+		{
+			GUILayout.clicked = button;
+			Host.Frame();
+		}
+		Assert.Equal("Test contents of a test cross-platform text file", File.ReadAllText(file));
+		Assert.Equal(2, Logged("File contents: Test contents of a test cross-platform text file"));
+		Assert.Equal(1, Logged("File does not exist!"));
 	}
 
 	/// <summary>
